The projectile type decides how many target markers are in use, but only the positions reported for targeting follow it. Every marker object and animator stays exactly as it was placed, so a "single" projectile can still show four markers on screen and keep their animations running. The display should match what is targeted: only the markers the current type uses should be visible and animating, the rest hidden. Callers also need a simple way to swap in a new projectile and have the markers follow. Which positions are reported must not change.

Today `GetCurrentTarget` turns `projectile.type` into a marker count through a long if/else chain. "single" reads `targetList[0]`, "double" and "line2" read the first two, "triple" the first three and "quad" all four. Any other string gives an empty list. That count is the only place the type takes effect. `targetRendererList` and `targetAnimator` are declared next to `targetList`, but the lines that use the type never touch them. So the markers the player sees do not follow the projectile type.

The count mapping is buried in the if/else chain, and each branch repeats the `list.Add(targetList[i].position)` calls with literal indices. That repetition is why the knowledge "double means two" cannot be reused anywhere else. Before visibility can follow the type, the mapping has to exist once, on its own. I move it into a static `GetTargetCount(string type)` that switches on the string. "double" and "line2" share the case that returns 2, and the default returns 0. `GetCurrentTarget` then becomes a loop from 0 up to that count that adds `targetList[i].position`. I keep the comment about the implicit Vector3 to Vector2 conversion dropping z, because it still holds.

With the count available, `RefreshTargets` walks `targetRendererList` and calls `SetActive(i < count)` on each entry. It then walks `targetAnimator` and sets `enabled = i < count`. Both loops are bounded by their own array's `Length` and not by the count, for two reasons. An inspector setup with fewer renderers than the type needs then shows what it has and does not throw. A setup with extra renderers hides the extras instead of leaving them in whatever state the scene saved.

I thought about running the refresh automatically from a Unity callback such as `Start`. The projectile is a public field that is probably filled in by whoever spawns this object, and possibly after `Start` has already run. I also do not know whether `ProjectileData` is a class or a struct, so I cannot safely test it against null in a lifecycle hook. I add `SetProjectile(ProjectileData data)` instead. It stores the data and immediately calls `RefreshTargets`. Code that still writes `projectile` directly keeps working and can call `RefreshTargets` itself when it wants the display updated. Nothing that runs on its own starts touching marker visibility.

Here is the example of a "double" projectile with four renderers and four animators. Under the present lines, `GetCurrentTarget` returns the positions of `targetList[0]` and `targetList[1]`, and all four markers keep their scene state, typically all visible and animating. Under the new lines the returned list is the same two positions in the same order. After `SetProjectile` or `RefreshTargets`, renderers 0 and 1 are active with their animators enabled, and renderers 2 and 3 are inactive with their animators disabled. For an unknown type such as "cone", both versions return an empty list. After a refresh, every marker is hidden.

Edge cases. If `targetList` has fewer entries than the type needs, the loop in `GetCurrentTarget` throws an index error. The old fixed indices did the same, so callers see no new failure there. A null string in `projectile.type` falls to the default case of the switch and yields 0, just as the old equality tests yielded an empty list. A null element inside `targetRendererList` or `targetAnimator` makes `RefreshTargets` throw. That only happens if someone calls the new method on a half-configured prefab, and it does not affect existing paths. Disabling an animator on an object that was just deactivated is harmless, and re-enabling both on the next refresh restores them.

`UpdateRadius`, `modifyRadius`, `GetDelay` and `SetParticleStartSize` stay as they are. The radius might one day feed into marker placement, but nothing in these lines says how, so I leave it out of this work. The header comment lists what each member does, so I extend it to mention the new refresh behaviour and `SetProjectile`. Its remark that `UpdateRadius` only stores the value remains true.

Tests should pin down a few things. `GetTargetCount` returns 1, 2, 2, 3, 4 for "single", "double", "line2", "triple", "quad", and 0 for anything else, including null. `GetCurrentTarget` returns exactly the same positions, in the same order, as the old branches did for each type. `RefreshTargets` with a "triple" projectile over four renderers leaves indices 0 to 2 active and index 3 inactive, with the animators following the same split. A shorter renderer array than the count should refresh without throwing.

Making `GetTargetCount` public is deliberate. Other code that currently copies the string checks to size arrays or effects can ask the controller instead. Because it is a pure function of the string, exposing it adds no coupling to the marker arrays.

@@ -1,8 +1,9 @@
 /*
  * Holds a projectile's data and a set of target markers, and reports the projectile delay and the
  * positions of as many markers as the projectile type uses. GetCurrentTarget maps the type string
- * to a marker count, UpdateRadius only stores modifyRadius, and SetParticleStartSize scales any
- * transform uniformly.
+ * to a marker count, RefreshTargets shows and animates only the markers of that count (SetProjectile
+ * assigns the projectile and refreshes), UpdateRadius only stores modifyRadius, and
+ * SetParticleStartSize scales any transform uniformly.
  */
 using System.Collections.Generic;
 using TGDataCommon;
@@ -31,39 +32,22 @@
                 return projectile.delay;
         }
 
+        public void SetProjectile(ProjectileData data)
+        {
+                projectile = data;
+                RefreshTargets();
+        }
+
         public List<Vector2> GetCurrentTarget()
         {
                 List<Vector2> list = new List<Vector2>();
-                // "single" uses one marker, "double" and "line2" two, "triple" three and "quad"
-                // four; any other type returns an empty list. targetList needs at least as many
-                // entries as the type uses.
-                if (projectile.type == "single")
+                // targetList needs at least as many entries as the type uses; an unknown type
+                // returns an empty list.
+                int count = GetTargetCount(projectile.type);
+                for (int i = 0; i < count; i++)
                 {
                         // Each Vector3 position converts implicitly to Vector2, dropping z.
-                        list.Add(targetList[0].position);
-                }
-                else if (projectile.type == "double")
-                {
-                        list.Add(targetList[0].position);
-                        list.Add(targetList[1].position);
-                }
-                else if (projectile.type == "triple")
-                {
-                        list.Add(targetList[0].position);
-                        list.Add(targetList[1].position);
-                        list.Add(targetList[2].position);
-                }
-                else if (projectile.type == "line2")
-                {
-                        list.Add(targetList[0].position);
-                        list.Add(targetList[1].position);
-                }
-                else if (projectile.type == "quad")
-                {
-                        list.Add(targetList[0].position);
-                        list.Add(targetList[1].position);
-                        list.Add(targetList[2].position);
-                        list.Add(targetList[3].position);
+                        list.Add(targetList[i].position);
                 }
                 return list;
         }
@@ -71,6 +55,44 @@
         public void UpdateRadius(float radius)
         {
                 modifyRadius = radius;
+        }
+
+        /// <summary>
+        /// "single" uses one marker, "double" and "line2" two, "triple" three and "quad" four;
+        /// any other type uses none.
+        /// </summary>
+        public static int GetTargetCount(string type)
+        {
+                switch (type)
+                {
+                case "single":
+                        return 1;
+                case "double":
+                case "line2":
+                        return 2;
+                case "triple":
+                        return 3;
+                case "quad":
+                        return 4;
+                default:
+                        return 0;
+                }
+        }
+
+        /// <summary>
+        /// Shows and animates the markers the current projectile type uses and hides the rest.
+        /// </summary>
+        public void RefreshTargets()
+        {
+                int count = GetTargetCount(projectile.type);
+                for (int i = 0; i < targetRendererList.Length; i++)
+                {
+                        targetRendererList[i].SetActive(i < count);
+                }
+                for (int i = 0; i < targetAnimator.Length; i++)
+                {
+                        targetAnimator[i].enabled = i < count;
+                }
         }
 
         /// <summary>
